The notes service is harder to follow than its small job deserves. Building an empty notes object for a document is spelled out separately when notes are read and when they are updated. The update nests its "already present" check inside another branch. The same types appear sometimes with a full namespace and sometimes without, and the fallback access record takes a separate null block. Please simplify this so each rule is stated once and the update reads as three plain cases. Saved text, returned objects and public signatures must stay as they are for callers.

The class does little, but the same idea is written out more than once. GetObservacoes fetches the record and, when there is none, builds a DocumentoObservacoes carrying only the id. AtualizaObservacoes meets the same missing record and builds the same kind of object again, this time with the text in the initializer. If a blank record ever needs something besides IdDoc, both places have to be remembered.

The update also hides its shape. There are really three outcomes: no record yet, text already contained, and text to append. Today the second sits as an early return nested inside the else of the first, so a reader has to unpick two levels to see that only two of the three paths reach SaveObservacao. An if, else if, else chain states those outcomes side by side and keeps a single save at the end.

The tempting shortcut is to have AtualizaObservacoes call GetObservacoes and always treat the result as an existing record. That would be wrong, because it loses the difference between a record that was just made up and one that was stored. A first note would gain a leading newline, and an empty Observ for a document with no record, which is saved today, would count as already contained and be skipped. So the update keeps its own Get and null test, and only the construction of the blank object is shared, through a small private NovasObservacoes.

That helper takes just the id and leaves Observacao untouched. I could give it a second parameter for the text, but then GetObservacoes would have to pass some value, and whatever default the domain class has for Observacao would be overwritten. Setting the text afterwards in the first-note branch avoids that question. It also keeps a null Observ as null on a first note, which building the string by concatenation would turn into an empty one.

Take a document with no record and Observ "B". Under the present lines the object is created with Observacao "B" and saved; under the new ones NovasObservacoes supplies the id, the branch sets "B", and the same object is saved. With "A" stored and "B" passed, both versions save "A", Environment.NewLine, then "B". With "A B" stored and "B" passed, the substring check matches in both and nothing is saved.

Some less obvious cases have to survive too. A stored record whose Observacao is null is searched as an empty string, so a non-empty "B" is appended and the result starts with a newline; that remains, since the null record and the null text are still told apart. An empty Observ against an existing record still returns without saving. A null Observ against an existing record still throws from Contains, because I use the same expression in the same order after the null test.

In the constructor, the null block after ApiAcesso.Get(1) becomes a null-coalescing expression with the same fallback AcessoServico. I leave the WsUrl check that follows as a separate if, since it covers a loaded record with a missing address as well as the fallback, and folding it in would assign the property even when nothing needs changing. The namespace prefixes can go safely: the constructor already creates APIDocumentoObservacoes by its short name, and SaveObservacao already uses DocumentoObservacoes unqualified. The return type of GetObservacoes is therefore the same type, only written shorter, and callers should need no change.

Tests should pin the update down by what reaches the save: one save with the bare text when there is no record, one save with the newline between old and new text when there is, and none when the text is already inside the stored note. An empty Observ deserves a case on both sides, as it saves for a missing record and not for an existing one. For reading, a missing record should give back an object with the requested IdDoc, and a stored one should come back as fetched. The API object is created inside the constructor, so such tests probably need a test connection rather than a simple stub.

@@ -13,7 +13,7 @@
 {
     public class DocumentosObservacoesService
     {
-        private API.V1.APIDocumentoObservacoes APIDocsObs;
+        private APIDocumentoObservacoes APIDocsObs;
         private AcessoAoServico ApiAcesso;
         AcessoServico DadosAcesso;
         string CnnIdent;
@@ -23,26 +23,16 @@
             CnnIdent = cnnIdent;
             APIDocsObs = new APIDocumentoObservacoes(CnnIdent);
             ApiAcesso = new AcessoAoServico(CnnIdent);
-            DadosAcesso = ApiAcesso.Get(1);
-            if (DadosAcesso == null)
-            {
-                DadosAcesso = new AcessoServico(0, "", "", "", false, false);
-            }
+            DadosAcesso = ApiAcesso.Get(1) ?? new AcessoServico(0, "", "", "", false, false);
             if (DadosAcesso.WsUrl == null)
             {
                 DadosAcesso.WsUrl = "";
             }
         }
 
-        public Faturacao.ExternalServices.Domain.DocumentoObservacoes GetObservacoes(string IdDoc)
+        public DocumentoObservacoes GetObservacoes(string IdDoc)
         {
-            var res = APIDocsObs.Get(IdDoc);
-            if (res == null)
-            {
-                return new ExternalServices.Domain.DocumentoObservacoes() { IdDoc = IdDoc };
-            }
-
-            return res;
+            return APIDocsObs.Get(IdDoc) ?? NovasObservacoes(IdDoc);
         }
 
         public void AtualizaObservacoes(string IdDoc, string Observ)
@@ -51,21 +41,29 @@
             if (res == null)
             {
                 // A first note is stored with no leading newline.
-                res = new ExternalServices.Domain.DocumentoObservacoes() { IdDoc = IdDoc, Observacao = Observ };
+                res = NovasObservacoes(IdDoc);
+                res.Observacao = Observ;
+            }
+            else if ((res.Observacao ?? "").Contains(Observ))
+            {
+                // This is a substring check, so text already inside a longer note, or an empty
+                // Observ, counts as present and nothing is saved.
+                return;
             }
             else
             {
-                // This is a substring check, so text already inside a longer note, or an empty
-                // Observ, counts as present and nothing is saved.
-                if ((res.Observacao ?? "").Contains(Observ))
-                {
-                    return;
-                }
                 // Example: stored A plus new B saves A, a newline, then B.
                 res.Observacao += Environment.NewLine + Observ;
             }
 
             SaveObservacao(res);
+        }
+
+        // Notes object for a document that has no stored record yet. Only the id is set, so the
+        // caller decides whether there is any text.
+        private static DocumentoObservacoes NovasObservacoes(string IdDoc)
+        {
+            return new DocumentoObservacoes() { IdDoc = IdDoc };
         }
 
         public DocumentoObservacoes SaveObservacao(DocumentoObservacoes obsDoc)
